Driver and channel handles reach callers only as bare IntPtr values, so nothing closes them if an exception interrupts the work between opening and closing. Nothing ties a channel to the driver it came from either, so the driver can be closed while a channel is still open.

Callers should be able to hold both handles in a form that closes itself when disposed, or at the latest on finalization. The driver must stay open natively until its last channel is closed. All driver and channel operations must accept these handles. Existing IntPtr callers must keep working unchanged.

The declarations hand out two native resources, a driver handle from xDriverOpen and a channel handle from xChannelOpen, and both arrive as plain IntPtr values. An IntPtr is only a number. The garbage collector attaches no meaning to it, so the only thing that ever closes the resource is a caller that remembers to reach xDriverClose or xChannelClose on every path.

That is harder than it sounds, because the header comment tells callers to route results through Assert, and Assert presumably throws on a failing code. I know that the I/O code wraps both xDriverEnumChannels and xChannelOpen in Assert. Each such call is a point where control can leave while a handle is already open. Whether every one of those paths cleans up today still has to be checked, but the declarations give no help with it.

The second gap is order. A channel is opened through a driver handle, so the driver should outlive it. Nothing in the signatures expresses that: xDriverClose takes one IntPtr, xChannelClose takes another, and closing the driver first compiles and runs. What the native side then does with the orphaned channel is probably nothing good, and I do not want to depend on it.

The platform already has a type for this. SafeHandle lives in System.Runtime.InteropServices, which the marshaling attributes here already rely on, so no import is needed. It gives deterministic release through Dispose, a critical finalizer as a fallback, and a reference count that the marshaler raises around each native call. I therefore add Cifx32dllDriverHandle and Cifx32dllChannelHandle, both treating zero as invalid.

I consider simply changing the existing signatures from IntPtr to the new types, and I reject it. Callers pass their own variables as out arguments to xDriverOpen and xChannelOpen, and an out argument has to match the parameter type exactly, so every one of them would stop compiling. Overloads avoid this: a call with an IntPtr variable still binds to the IntPtr declaration, and a call with an owned handle binds to the new one. Every DllImport here names its EntryPoint explicitly, so two managed signatures can share one native function.

The driver side is the easy half. The marshaler can create a SafeHandle for an out parameter, so the new xDriverOpen is an ordinary extern declaration, and a private parameterless constructor is enough. ReleaseHandle calls the existing xDriverClose with the raw value. If opening fails and the native side leaves the output untouched, the handle stays zero, IsInvalid is true, and disposal never calls xDriverClose.

The channel side needs more than an extern declaration, because it must also hold the driver. Finalizers run in no useful order: if both handles become unreachable together, the driver's finalizer may run first. So the channel takes a reference on the driver with DangerousAddRef and gives it back with DangerousRelease only after xChannelClose has run. SafeHandle postpones its own ReleaseHandle until the count reaches zero, which yields the right order from both Dispose and finalization.

I take that reference before calling the native xChannelOpen, not after it. Taking it afterwards would leave a window in which another thread disposes the driver, and the channel would come back from a driver that is already closed. The finally block returns the reference whenever no owner has been recorded, which covers a failing return code, an exception from the call, and the odd case of a success code with a zero handle. Without that last case the reference would never come back, since SafeHandle does not call ReleaseHandle on an invalid handle.

A concrete run shows the difference. Say xDriverOpen yields 0x1000 and xChannelOpen yields 0x2000, and then a result such as 0x800C0021 from xChannelHostState goes through Assert and throws. With the present lines the caller is left with two integers, and unless it has its own cleanup neither close function is ever called. With the owned handles in nested using blocks, leaving the inner block calls xChannelClose on 0x2000, and leaving the outer one calls xDriverClose on 0x1000.

Now take the same values with the driver released first. Today xDriverClose on 0x1000 goes straight to the native side while 0x2000 is still open. With the new types, disposing the driver only drops its count from two to one and marks it closed to further managed use. The channel keeps working through its own handle. Disposing the channel then runs xChannelClose on 0x2000, drops the count to zero, and only at that point runs xDriverClose on 0x1000.

There are consequences a caller will notice with the new overloads. Passing a handle that has already been disposed raises ObjectDisposedException from the marshaler, or from DangerousAddRef when opening a channel, instead of producing a return code. The return code of a close is also no longer available, because Dispose has nowhere to deliver it; ReleaseHandle merely reports success or failure to the runtime. Anyone who needs that code can stay with the IntPtr form.

I deliberately add no owned overload for xDriverClose or xChannelClose. Offering one would create a second way to close an owned handle and invite a double close when Dispose runs later. Disposal is the single route. Every other operation that takes a driver or a channel gets an overload, since a missing one would push callers to DangerousGetHandle and lose the protection. The remaining parameters, including the out state values, the [Out] buffer and the packet arguments, match their IntPtr counterparts exactly.

The header comment has to change as well. It says that both handles are IntPtr values and that entries return a code instead of throwing, and the first is no longer the whole truth while the second now holds only for native failures. I reword it to describe both forms and who closes each one.

A test cannot do much without the native library, so the sensible set-up is a small stub exporting the same entry points and recording the calls. It should pin down that disposing both handles in either order gives xChannelClose before xDriverClose, each exactly once; that a failing xChannelOpen returns its code unchanged and still lets the driver close on its own Dispose; and that a failing xDriverOpen leads to no xDriverClose at all. A compile check on IntPtr calls, such as the scan code's xDriverOpen with its own variable, confirms that overload resolution leaves existing callers where they are.

@@ -2,9 +2,11 @@
  * Declares the managed side of the cifX device API: result codes, the marshaled driver, channel
  * and packet structures, and the native entry points. A handle from xDriverOpen is passed to the
  * driver-level calls and to xChannelOpen. The channel handle that xChannelOpen returns is then
- * passed to every xChannel call until xChannelClose. Both handles are opaque IntPtr values owned
- * by the native side. Each entry returns a Cifx32dllReturnCode instead of throwing, so callers
- * route results through Assert.
+ * passed to every xChannel call until xChannelClose. Both handles are opaque values owned by the
+ * native side. They come in two forms: as a bare IntPtr, which the caller has to close itself, or
+ * as a Cifx32dllDriverHandle and a Cifx32dllChannelHandle, which close themselves when disposed or
+ * finalized, the driver only after its last channel. Each entry reports native failures as a
+ * Cifx32dllReturnCode instead of throwing, so callers route results through Assert.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,77 @@
 		/// </summary>
 		DevGetNoPacket = 0x800C0019,
 		DevNoComFlag = 0x800C0021
+	}
+
+	#endregion
+
+	#region Handles
+
+	/// <summary>
+	/// Owned driver handle of xDriverOpen. Releasing it runs xDriverClose, but not before every
+	/// channel handle opened through it has been released.
+	/// </summary>
+	sealed class Cifx32dllDriverHandle : SafeHandle {
+		/// <summary>
+		/// Called by the marshaler, which creates the instance for the out parameter of xDriverOpen.
+		/// </summary>
+		private Cifx32dllDriverHandle() : base(IntPtr.Zero, true) {
+		}
+
+		public override bool IsInvalid {
+			get { return handle == IntPtr.Zero; }
+		}
+
+		protected override bool ReleaseHandle() {
+			return Cifx32dll.xDriverClose(handle) == Cifx32dllReturnCode.DevNoError;
+		}
+	}
+
+	/// <summary>
+	/// Owned channel handle of xChannelOpen. It holds a reference on its driver handle, so the
+	/// driver stays open natively until xChannelClose has run, whatever the order of disposal or
+	/// finalization.
+	/// </summary>
+	sealed class Cifx32dllChannelHandle : SafeHandle {
+		/// <summary>
+		/// The driver this channel holds a reference on, or null while no channel is open.
+		/// </summary>
+		private Cifx32dllDriverHandle owner;
+
+		internal Cifx32dllChannelHandle() : base(IntPtr.Zero, true) {
+		}
+
+		public override bool IsInvalid {
+			get { return handle == IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Opens the channel on a fresh instance. The driver reference is taken before the native
+		/// call, so the driver cannot be closed in between, and is given back if no channel opens.
+		/// </summary>
+		internal Cifx32dllReturnCode Open(Cifx32dllDriverHandle driver, string board, uint channel) {
+			bool held = false;
+			try {
+				driver.DangerousAddRef(ref held);
+				IntPtr opened;
+				Cifx32dllReturnCode code = Cifx32dll.xChannelOpen(driver.DangerousGetHandle(), board, channel, out opened);
+				if(code == Cifx32dllReturnCode.DevNoError) {
+					SetHandle(opened);
+					// ReleaseHandle never runs for an invalid handle, so it must not own a reference.
+					if(!IsInvalid) owner = driver;
+				}
+				return code;
+			} finally {
+				if(held && owner == null) driver.DangerousRelease();
+			}
+		}
+
+		protected override bool ReleaseHandle() {
+			bool closed = Cifx32dll.xChannelClose(handle) == Cifx32dllReturnCode.DevNoError;
+			// This may be the last reference, in which case the driver is closed here.
+			owner.DangerousRelease();
+			return closed;
+		}
 	}
 
 	#endregion
@@ -135,15 +208,27 @@
 		[DllImport(DLL_NAME, EntryPoint = "xDriverOpen")]
 		public static extern Cifx32dllReturnCode xDriverOpen(out IntPtr driver);
 
+		/// <summary>
+		/// The owned handle is closed by disposing it, never by passing its value to xDriverClose.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "xDriverOpen")]
+		public static extern Cifx32dllReturnCode xDriverOpen(out Cifx32dllDriverHandle driver);
+
 		[DllImport(DLL_NAME, EntryPoint = "xDriverClose")]
 		public static extern Cifx32dllReturnCode xDriverClose(IntPtr driver);
 
 		[DllImport(DLL_NAME, EntryPoint = "xDriverGetInformation")]
 		public static extern Cifx32dllReturnCode xDriverGetInformation(IntPtr driver, int size, out Cifx32dllDriverInfo info);
 
+		[DllImport(DLL_NAME, EntryPoint = "xDriverGetInformation")]
+		public static extern Cifx32dllReturnCode xDriverGetInformation(Cifx32dllDriverHandle driver, int size, out Cifx32dllDriverInfo info);
+
 		[DllImport(DLL_NAME, EntryPoint = "xDriverEnumChannels")]
 		public static extern Cifx32dllReturnCode xDriverEnumChannels(IntPtr driver, int board, int channel, int size, out Cifx32dllChannelInfo info);
 
+		[DllImport(DLL_NAME, EntryPoint = "xDriverEnumChannels")]
+		public static extern Cifx32dllReturnCode xDriverEnumChannels(Cifx32dllDriverHandle driver, int board, int channel, int size, out Cifx32dllChannelInfo info);
+
 		/// <summary>
 		/// The board name is passed as an ANSI string, and handle receives the channel handle that
 		/// the xChannel calls take.
@@ -151,6 +236,15 @@
 		[DllImport(DLL_NAME, EntryPoint = "xChannelOpen", CharSet = CharSet.Ansi)]
 		public static extern Cifx32dllReturnCode xChannelOpen(IntPtr driver, string board, uint channel, out IntPtr handle);
 
+		/// <summary>
+		/// The owned channel handle keeps the driver open until it is disposed. When the call fails,
+		/// handle is an invalid instance that holds nothing.
+		/// </summary>
+		public static Cifx32dllReturnCode xChannelOpen(Cifx32dllDriverHandle driver, string board, uint channel, out Cifx32dllChannelHandle handle) {
+			handle = new Cifx32dllChannelHandle();
+			return handle.Open(driver, board, channel);
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "xChannelClose")]
 		public static extern Cifx32dllReturnCode xChannelClose(IntPtr channel);
 
@@ -160,12 +254,24 @@
 		[DllImport(DLL_NAME, EntryPoint = "xChannelConfigLock")]
 		public static extern Cifx32dllReturnCode xChannelConfigLock(IntPtr channel, uint command, out int state, uint timeout);
 
+		[DllImport(DLL_NAME, EntryPoint = "xChannelHostState")]
+		public static extern Cifx32dllReturnCode xChannelHostState(Cifx32dllChannelHandle channel, uint command, out int state, uint timeout);
+
+		[DllImport(DLL_NAME, EntryPoint = "xChannelConfigLock")]
+		public static extern Cifx32dllReturnCode xChannelConfigLock(Cifx32dllChannelHandle channel, uint command, out int state, uint timeout);
+
 		[DllImport(DLL_NAME, EntryPoint = "xChannelReset")]
 		public static extern Cifx32dllReturnCode xChannelReset(IntPtr channel, uint mode, uint timeout);
 
 		[DllImport(DLL_NAME, EntryPoint = "xChannelBusState")]
 		public static extern Cifx32dllReturnCode xChannelBusState(IntPtr channel, uint command, out int state, uint timeout);
 
+		[DllImport(DLL_NAME, EntryPoint = "xChannelReset")]
+		public static extern Cifx32dllReturnCode xChannelReset(Cifx32dllChannelHandle channel, uint mode, uint timeout);
+
+		[DllImport(DLL_NAME, EntryPoint = "xChannelBusState")]
+		public static extern Cifx32dllReturnCode xChannelBusState(Cifx32dllChannelHandle channel, uint command, out int state, uint timeout);
+
 		[DllImport(DLL_NAME, EntryPoint = "xChannelIOWrite")]
 		public static extern Cifx32dllReturnCode xChannelIOWrite(IntPtr channel, uint area, int offset, int length, byte[] data, uint timeout);
 
@@ -175,11 +281,23 @@
 		[DllImport(DLL_NAME, EntryPoint = "xChannelIORead")]
 		public static extern Cifx32dllReturnCode xChannelIORead(IntPtr channel, uint area, int offset, int length, [Out] byte[] data, uint timeout);
 
+		[DllImport(DLL_NAME, EntryPoint = "xChannelIOWrite")]
+		public static extern Cifx32dllReturnCode xChannelIOWrite(Cifx32dllChannelHandle channel, uint area, int offset, int length, byte[] data, uint timeout);
+
+		[DllImport(DLL_NAME, EntryPoint = "xChannelIORead")]
+		public static extern Cifx32dllReturnCode xChannelIORead(Cifx32dllChannelHandle channel, uint area, int offset, int length, [Out] byte[] data, uint timeout);
+
 		[DllImport(DLL_NAME, EntryPoint = "xChannelPutPacket")]
 		public static extern Cifx32dllReturnCode xChannelPutPacket(IntPtr channel, ref Cifx32dllPacket packet, uint timeout);
 
 		[DllImport(DLL_NAME, EntryPoint = "xChannelGetPacket")]
 		public static extern Cifx32dllReturnCode xChannelGetPacket(IntPtr channel, int size, out Cifx32dllPacket packet, uint timeout);
+
+		[DllImport(DLL_NAME, EntryPoint = "xChannelPutPacket")]
+		public static extern Cifx32dllReturnCode xChannelPutPacket(Cifx32dllChannelHandle channel, ref Cifx32dllPacket packet, uint timeout);
+
+		[DllImport(DLL_NAME, EntryPoint = "xChannelGetPacket")]
+		public static extern Cifx32dllReturnCode xChannelGetPacket(Cifx32dllChannelHandle channel, int size, out Cifx32dllPacket packet, uint timeout);
 
 		#endregion
 
